Pushing a custom icon size while the size list shows no recent sizes, although some are already saved, damages the list. A regular size can disappear, the separator is missing, and a width that is already saved is stored twice. A pushed size should always appear above a separator, cost no regular size, and be remembered once, so the list stays trustworthy.

After a push, the new size goes to the front of Sizes, and two follow-up decisions are made from the saved RecentIconSizes. If five are saved beforehand, index 5 is removed. If exactly one is saved afterwards, a null separator goes in at index 1. Both assume that the list on screen mirrors the settings. That probably does not hold before the first platform update, when the list seems to carry only default sizes; I should confirm that against the constructor. It can also fail between instances: IconsDetailViewModel creates its own IconsExportViewModel, so another live one could change the shared settings behind this list.

Take saved recents 60, 72, 80, 90, 110 and a list of 16, 24, 32, 48, 64, 128 with no separator. Pushing 50 today gives 50, 16, 24, 32, 48, 64, 128, then index 5 is removed, so 64 vanishes although it was never a recent size. Five widths are saved afterwards, so no separator appears either. With only four entries in the list, the insert makes five and RemoveAt(5) is out of range. Under the new lines the same push gives 50, null, 16, 24, 32, 48, 64, 128, and the saved widths become 50, 60, 72, 80, 90.

The list itself holds the answer, so I read it before inserting: whether a null entry exists, and how many entries precede it. No separator means no recents are displayed, so one is added after the new size. A separator with five entries above it means the entry at index 5 after the insert is the oldest recent, which is the one to drop. I considered rebuilding the whole list from settings on each push, but that replaces every entry and disturbs the selection for what is a small insertion. Saved recents that the list does not show yet stay hidden until the list is next built from settings; I accept that, since they remain saved.

The saved side needs its own correction. UpdateRecentSizes prepends the width unconditionally, so when the list lacks a width that the settings already hold, it is stored again. With 60 and 48 saved, pushing 60 stores 60, 60, 48, and the duplicate uses up one of five places. Filtering out the pushed width before prepending gives 60, 48. The order stays newest first, the cap stays at five, and the stored format does not change.

Tests should cover a list without a separator against zero, one and five saved recents, expecting the separator at index 1 and every regular size intact. The synchronised cases should keep their results: five displayed recents lose only the oldest, and two displayed recents simply become three. One more test should push a width that is saved but not listed and expect it stored once, at the front. The new size is still selected before anything is removed, so a dropped recent is never the current selection at that moment.

@@ -83,17 +83,25 @@
             return;
         }
 
+        // The entries above the null separator are the recent sizes on display. The list is asked
+        // here rather than the settings, because it can lack recent sizes that are already saved,
+        // as it does before the first platform update.
+        var hasSeparator = Sizes.Any(p => p is null);
+        var recentCount = hasSeparator ? Sizes.TakeWhile(p => p is not null).Count() : 0;
+
         Sizes.Insert(0, iconSize);
         SelectedSize = iconSize;
-        // This is checked before the recent list is updated. With five recents, Sizes is [new,
-        // r1..r5, null, ...] after the insert, so index 5 drops the oldest one, r5.
-        if (SettingsService.Get(ElrevoSettings.Editor).RecentIconSizes.Length == 5)
+        if (!hasSeparator)
+        {
+            // First recent size on display; for example, pushing 48 gives [48, null, 16, 24, ...].
+            Sizes.Insert(1, null);
+        }
+        else if (recentCount == 5)
+        {
+            // Sizes is [new, r1..r5, null, ...] now, so index 5 drops the oldest one, r5.
             Sizes.RemoveAt(5);
+        }
         UpdateRecentSizes(iconSize);
-        // One recent size now means the list was empty before, so the missing separator is added
-        // after it; for example, pushing 48 gives [48, null, 16, 24, ...].
-        if (SettingsService.Get(ElrevoSettings.Editor).RecentIconSizes.Length == 1)
-            Sizes.Insert(1, null);
     }
 
     private IEnumerable<IconSize> GetAllSizes()
@@ -109,8 +117,13 @@
     private void UpdateRecentSizes(IconSize iconSize)
         => SettingsService.Update(ElrevoSettings.Editor, x =>
         {
-            // Newest width first, capped at five.
-            return new EditorSettings(x.RecentIconSizes.Prepend(iconSize.Width).Take(5).ToArray());
+            // Newest width first, capped at five. A width that is already saved moves to the front
+            // instead of being stored twice.
+            return new EditorSettings(x.RecentIconSizes
+                .Where(p => p != iconSize.Width)
+                .Prepend(iconSize.Width)
+                .Take(5)
+                .ToArray());
         });
 
     protected override void OnUpdate()
